The region tests repeat the same low-level plumbing in several places before they reach the assertions that matter. Reading oriented bounds allocates arrays and copies from unmanaged pointers by hand. Every children or parents query declares a fresh pair of lists to fill. Node lists are built with a loop or with separate calls. This noise hides what each test checks, and copies can drift apart, as the error-case queries already do by reusing lists that were filled earlier. Each of these patterns should live in one place, and every existing assertion should stay exactly as strict.

Three kinds of plumbing recur in this test class. BoundsAndOrientedBounds calls GetOrientedBounds to fill two IntPtr values. It then allocates a long[2] and an int[2] and copies two entries into each with two Marshal.Copy calls. TopologyRegionsChildrenAndParents declares two IListCpp pairs for the children and parents queries and passes each pair by ref. It then reuses the first pair, ids and senses, for the two failing calls with region 99. ComponentRegionsFromNodes builds hex1 by looping over an int array into a ListCpp, and builds corner with a separate Add(1).

None of this is wrong today. It is still repetition that each test has to restate, and it pushes the real assertions down the method. The reuse of the filled ids and senses lists in the Throws calls is a small but real awkwardness. Whether region 99 throws should not depend on lists that still hold the results of the region-3 query.

I want three private helpers at the end of the class, after the last fact. The first is NodeList(params int[] nodes). It returns a ListCpp filled in order using the same Add(int) call the loop uses now. hex1 becomes NodeList(1, 2, 4, 5, 7, 8, 10, 11), and the corner list becomes NodeList(1) inline in the null check. The list contents and order stay identical, so the element sets the from-nodes modes return cannot change.

The second helper is ReadOrientedBounds(ids, senses, count, out long[] boundIds, out int[] boundSenses). It allocates both arrays at count and does both Marshal.Copy calls. The types stay long for ids and int for senses, as today. The test keeps calling GetOrientedBounds itself, because the part's type is whatever Region returns. I would rather not name that type in a helper signature. The test keeps the count of 2 and the comment explaining it, so the copy reads exactly the same two entries. For the sample part it still yields ids 1 and 2 and senses 1 and -1, checked against the same expected arrays.

The third helper covers the ref-list queries. GetRegionChildren and GetRegionParents both take an id plus two IListCpp by ref. A plain Action or Func cannot carry ref parameters, so I need a small nested delegate type, LinkQuery(ref IListCpp ids, ref IListCpp senses). Then Links(LinkQuery query, out IListCpp senses) creates two fresh ListCpp instances, runs the query and returns the id list, with the senses in the out argument. I considered a tuple return, which would read a little better. The test project targets COM interop assemblies, though, and probably an older framework, and I do not want to depend on ValueTuple being there. An out parameter needs only what the file already uses, since out var appears in OffsetRegionIdsAndAcmoRelations. Inside the helper, senses is an out parameter. Once it is assigned, it can legally be passed on by ref.

At the call sites the lambdas declare their parameters explicitly, (ref IListCpp i, ref IListCpp s), because ref lambdas need typed parameters. Each lambda forwards to the topology with the region id. The children query for region 3 still yields ids 1 and 2 with senses 1 and -1. The parents query for region 4 still yields 1 with sense 1. The returned values are IListCpp, so the existing Items() calls and the long[] expectations stay the same. The two Throws cases for 99 now go through the same helper with out _ for the senses. They no longer receive the already-filled lists. Each one now checks the throw on clean input, which is slightly sharper and not looser.

One overload detail matters for those Throws calls. The lambda () => Links(...) returns an IListCpp, so it matches Assert.Throws with a Func<object> argument. That is the same way the neighbouring () => topology.Region(99) binds today, so the assertion keeps requiring InvalidOperationException.

Two comments need mending. In the topology test, "The lists are passed by ref and filled by the call, then read afterwards" becomes a line saying the helper runs each query on fresh lists and hands them back. In the bounds test, the clause about ids as long and senses as int moves into the helper's summary, because the test no longer shows those array types. The comment about the final region-2 lookup still holds. After three failed calls the topology must still resolve Body2, and that check does not change.

I am leaving the other repeated shapes alone on purpose. Sample.WithIds with CreateComponentMeshRegion repeats too, but a helper for it would have to name the region type those calls return. The two AddAssemblyMesh calls in the offset test are ordinary API calls, not fill-then-read plumbing. Folding them in would mix a second purpose into this change.

After the change, every fact keeps its expected values and its order. The new helpers are private and only this class uses them, so nothing outside the file is affected.

@@ -76,14 +76,10 @@
                 // A part's bounds are its principal regions.
                 Assert.Equal(new ulong[] { 1, 2 }, part.GetBounds().Ids());
                 // GetOrientedBounds fills two unmanaged pointers, one of ids and one of senses;
-                // two entries are read from each because the part has two bounds, ids as long and
-                // senses as int.
+                // two entries are read from each because the part has two bounds.
                 IntPtr ids = IntPtr.Zero, senses = IntPtr.Zero;
                 part.GetOrientedBounds(ref ids, ref senses);
-                var boundIds = new long[2];
-                var boundSenses = new int[2];
-                Marshal.Copy(ids, boundIds, 0, 2);
-                Marshal.Copy(senses, boundSenses, 0, 2);
+                ReadOrientedBounds(ids, senses, 2, out var boundIds, out var boundSenses);
                 Assert.Equal(new long[] { 1, 2 }, boundIds);
                 // Senses +1 for body 1 and -1 for body 2 match the part's child links.
                 Assert.Equal(new[] { 1, -1 }, boundSenses);
@@ -101,22 +97,21 @@
                 Assert.Equal(new ulong[] { 1, 2 }, topology.PrincipalRegions().Ids());
                 Assert.Equal("Body2", topology.Region(2).RegionName);
 
-                // The lists are passed by ref and filled by the call, then read afterwards.
-                IListCpp ids = new ListCpp(), senses = new ListCpp();
-                topology.GetRegionChildren(3, ref ids, ref senses);
+                // Links runs each query on fresh lists passed by ref and hands back what the call
+                // filled.
+                var ids = Links((ref IListCpp i, ref IListCpp s) => topology.GetRegionChildren(3, ref i, ref s), out var senses);
                 Assert.Equal(new long[] { 1, 2 }, ids.Items());
                 Assert.Equal(new long[] { 1, -1 }, senses.Items());
 
-                IListCpp parentIds = new ListCpp(), parentSenses = new ListCpp();
                 // Parents run the link the other way: region 4 has the single parent 1 with sense
                 // +1.
-                topology.GetRegionParents(4, ref parentIds, ref parentSenses);
+                var parentIds = Links((ref IListCpp i, ref IListCpp s) => topology.GetRegionParents(4, ref i, ref s), out var parentSenses);
                 Assert.Equal(new long[] { 1 }, parentIds.Items());
                 Assert.Equal(new long[] { 1 }, parentSenses.Items());
 
                 Assert.Throws<InvalidOperationException>(() => topology.Region(99));
-                Assert.Throws<InvalidOperationException>(() => topology.GetRegionChildren(99, ref ids, ref senses));
-                Assert.Throws<InvalidOperationException>(() => topology.GetRegionParents(99, ref ids, ref senses));
+                Assert.Throws<InvalidOperationException>(() => Links((ref IListCpp i, ref IListCpp s) => topology.GetRegionChildren(99, ref i, ref s), out _));
+                Assert.Throws<InvalidOperationException>(() => Links((ref IListCpp i, ref IListCpp s) => topology.GetRegionParents(99, ref i, ref s), out _));
                 // Region 2 still resolves after the three failed calls, so a failed lookup leaves
                 // the topology usable.
                 Assert.Equal("Body2", topology.Region(2).RegionName);
@@ -216,8 +211,7 @@
         {
             using (var mdc = Sample.Container())
             {
-                var hex1 = new ListCpp();
-                foreach (var n in new[] { 1, 2, 4, 5, 7, 8, 10, 11 }) hex1.Add(n);
+                var hex1 = NodeList(1, 2, 4, 5, 7, 8, 10, 11);
                 // Each call builds a region from the same node list and returns its element ids
                 // sorted. The first argument limits the search to a component, and IntPtr.Zero
                 // searches the whole mesh.
@@ -235,10 +229,8 @@
                 // Limited to component 4, only face 5 has all its nodes in the list.
                 Assert.Equal(new ulong[] { 5 }, elements(mdc.Region(4).Mesh.Component, MDC_NodeIdsToElements.kGetElementsWithAllNodesAttached));
 
-                var corner = new ListCpp();
-                corner.Add(1);
                 // When no element qualifies, creation returns null rather than an empty region.
-                Assert.Null(mdc.CreateComponentMeshRegionFromNodes(IntPtr.Zero, corner, MDC_NodeIdsToElements.kGetElementsWithAllNodesAttached));
+                Assert.Null(mdc.CreateComponentMeshRegionFromNodes(IntPtr.Zero, NodeList(1), MDC_NodeIdsToElements.kGetElementsWithAllNodesAttached));
             }
         }
 
@@ -314,5 +306,44 @@
                 Assert.False(mdc.HasTopologyBeenDefeatured(8));
             }
         }
+
+        /// <summary>
+        /// Fills a node list for CreateComponentMeshRegionFromNodes with the given ids, in order.
+        /// </summary>
+        private static ListCpp NodeList(params int[] nodes)
+        {
+            var list = new ListCpp();
+            foreach (var n in nodes) list.Add(n);
+            return list;
+        }
+
+        /// <summary>
+        /// Copies count ids (as long) and count senses (as int) out of the unmanaged pointers
+        /// that GetOrientedBounds fills.
+        /// </summary>
+        private static void ReadOrientedBounds(IntPtr ids, IntPtr senses, int count, out long[] boundIds, out int[] boundSenses)
+        {
+            boundIds = new long[count];
+            boundSenses = new int[count];
+            Marshal.Copy(ids, boundIds, 0, count);
+            Marshal.Copy(senses, boundSenses, 0, count);
+        }
+
+        /// <summary>
+        /// A topology query that fills an id list and a sense list passed by ref.
+        /// </summary>
+        private delegate void LinkQuery(ref IListCpp ids, ref IListCpp senses);
+
+        /// <summary>
+        /// Runs a children or parents query on fresh lists and returns the ids, with the senses
+        /// in the out argument.
+        /// </summary>
+        private static IListCpp Links(LinkQuery query, out IListCpp senses)
+        {
+            IListCpp ids = new ListCpp();
+            senses = new ListCpp();
+            query(ref ids, ref senses);
+            return ids;
+        }
     }
 }
